When the remote preview server refuses a request or cannot be reached, the preview servlet gives no usable answer. The failure escapes, possibly after the reply has already taken on the length and type of the server's error page. An identifier that yields no portal UID gets no answer at all, only a console line. Each of these cases should return a short plain-text explanation, including the status code when the server sent one. The incoming stream should also be released when a transfer breaks off. Successful previews and the existing text replies must stay as they are.

The servlet relays a preview from a remote server. After setRequestMethod("GET") it connects, prints the response code to the console, copies the remote content length and content type onto iRequest, and only then asks for the input stream. The response code is never used for a decision. A 404 or a 500 therefore follows the same route as a good preview until something further down fails.

That something is getInputStream. For a status of 400 or more, java.net normally throws an IOException there, and connect throws one when the host refuses or cannot be found. The only handler on this method's try block is for CATError, which an IOException probably is not, so the exception leaves the servlet. What the hosting code then sends is something I would have to check, but the reply has by then possibly been given the length and type of an error page whose bytes never follow. The null branch has a related gap: it writes a line to the console and nothing to the request, so the person waiting for a preview learns nothing.

Take a server that answers 404 with an HTML page of 1200 bytes. Under the present lines the console shows connection.getResponseCode()=404, setContentLength receives 1200, setContentType receives text/html, and getInputStream then most likely throws. Under the new lines the console output is the same, the code is not below 400, no stream is opened, and neither the length nor the type is copied. The reply is text/plain with "Preview server answered with status 404". If the server is down, connect throws, the trace records the exception type, and the reply reads "Preview server could not be read".

The simplest alternative is another catch clause beside the CATError one, but it is too broad. It would also cover the copy loop and the writes to the caller. If the transfer broke halfway through an image, such a handler would append a sentence to partial binary data under the wrong content type. I therefore confine the IOException handler to connecting, reading the status and opening the stream, when nothing has been sent yet. The explanation is written after that handler, so a failing write to the caller is not mistaken for a failing preview server.

For the status test I compare against HTTP_BAD_REQUEST instead of insisting on HTTP_OK. Codes below 400 go through to getInputStream today, and a 203 or a redirect that was not followed may well deliver a body that someone relies on. The boundary is exact: 399 is still relayed and 400 is reported. Some runtimes may already throw from getResponseCode on an error status. That case falls into the same handler and gives the general text without the number, which is still far better than an escaping exception.

I keep the exception's message out of both the reply and the trace. For a missing resource, java.net tends to use the full requested address as the message, and an address with its query does not belong in a page shown to a user. The type name is enough to tell a refused connection from an unknown host, and the status code is the useful detail when there is one. On these failure routes I also disconnect, because nobody will read the rest of the answer.

Once the stream is open, the copying itself remains the same: the same 16384-element buffer, the same loop condition, the same length and type taken from the connection. The difference is that input.close() now sits in a finally block. Today an exception from read or write skips both close calls and leaves the remote stream open. A break during the transfer still propagates, since there is no clean way to explain it in a half-sent body. As a side effect, output is now closed before input on the good path, which should make no difference to either end.

There are now several places that answer in plain text, so one small private helper sets text/plain and writes the bytes with the same StringImpl.getBytes call already in use. The "Preview does not supported" reply and the CATError reply go through it with their wording untouched. In the CATError handler the content type is now set after the message has been assembled, not before, which gives the same reply. The servlet is created without arguments for the pprpreview/start route, and nothing about its construction or its request signature changes.

A test should put a small local HTTP server behind the settings and pin down four things. A 200 answer of 40000 bytes, which needs several passes through the buffer, must arrive byte for byte with its length and type. A 404 with an HTML body must give text/plain and the sentence with 404, with no content length taken from the remote page. A closed port must give the general sentence and no exception. An identifier that resolves to no UID must give "Preview identifier is not valid", while the console line still appears.

@@ -14,6 +14,12 @@
     private const global::System.String COMPONENT_NAME = "PPRWSPreviewServlet";
     private static CATIMonitor _trace = com.quavanex.catjsystem.catjsymonitor.CATMonitorServices.createTrace("PPRNPEWSImpl/PPRWSPreviewServlet");
 
+    private static void writeText(CATServletRequest iRequest, String iText)
+    {
+      iRequest.setContentType("text/plain");
+      iRequest.getOutput().write(com.ms.vjsharp.lang.StringImpl.getBytes(iText));
+    }
+
     public override void request(String iPathInfo, CATSession iSession, CATServletRequest iRequest)
     {
       var portalUID = iRequest.getParameter("PortalUID");
@@ -26,6 +32,7 @@
       if (current_uid == null)
       {
         Console.WriteLine("PPRWSPreviewServlet error uid is null");
+        writeText(iRequest, "Preview identifier is not valid");
       }
       else
       {
@@ -47,29 +54,52 @@
               Console.WriteLine("connection.getDefaultUseCaches()=" + connection.getDefaultUseCaches());
               connection.setDefaultUseCaches(false);
               connection.setRequestMethod("GET");
-              connection.connect();
-              Console.WriteLine("connection.getResponseCode()=" + connection.getResponseCode());
-              iRequest.setContentLength(connection.getContentLength());
-              iRequest.setContentType(connection.getContentType());
-              var input = connection.getInputStream();
-              var output = iRequest.getOutput();
-              var buffer = new sbyte[16384];
-              int read;
-              while ((read = input.read(buffer)) > 0)
+              java.io.InputStream input = null;
+              var failure = "Preview server could not be read";
+              try
               {
-                output.write(buffer, 0, read);
+                connection.connect();
+                var responseCode = connection.getResponseCode();
+                Console.WriteLine("connection.getResponseCode()=" + responseCode);
+                if (responseCode < java.net.HttpURLConnection.HTTP_BAD_REQUEST)
+                  input = connection.getInputStream();
+                else
+                  failure = "Preview server answered with status " + responseCode;
               }
-              input.close();
-              output.close();
+              catch (java.io.IOException error)
+              {
+                _trace.traceText("PPRWSPreviewServlet preview server failed with " + error.GetType().Name);
+              }
+              if (input == null)
+              {
+                connection.disconnect();
+                writeText(iRequest, failure);
+                return;
+              }
+              try
+              {
+                iRequest.setContentLength(connection.getContentLength());
+                iRequest.setContentType(connection.getContentType());
+                var output = iRequest.getOutput();
+                var buffer = new sbyte[16384];
+                int read;
+                while ((read = input.read(buffer)) > 0)
+                {
+                  output.write(buffer, 0, read);
+                }
+                output.close();
+              }
+              finally
+              {
+                input.close();
+              }
               return;
             }
           }
-          iRequest.setContentType("text/plain");
-          iRequest.getOutput().write(com.ms.vjsharp.lang.StringImpl.getBytes("Preview does not supported"));
+          writeText(iRequest, "Preview does not supported");
         }
         catch (CATError error)
         {
-          iRequest.setContentType("text/plain");
           java.lang.Throwable current = error;
           var message = "";
           while (current != null)
@@ -80,7 +110,7 @@
             else
               current = null;
           }
-          iRequest.getOutput().write(com.ms.vjsharp.lang.StringImpl.getBytes(message));
+          writeText(iRequest, message);
         }
       }
     }
